The AutoRotate test checks only one rotation, 30° per second about Z, over one fixed run of 30 frames of 0.05 s. It can only vary the space. A component that ignored the Y axis, handled negative speeds wrongly, or assumed a fixed frame length would still pass. A rotation of zero is never tried. The test should also take the rotation axis and speed, the frame count and the frame length as case data. It should prove that Self and World really give different results whenever there is a turn.

The AutoRotate theory takes only a Space. It builds a parent turned 90° about X and hangs a spinner under it. It then sets `rotate.rotation` to (0, 0, 30) and runs `Host.Frames(30, 0.05f)`. The expected turn is `Quaternion.Euler(0, 0, 30 * 1.5f)`, multiplied on the right of the start rotation for Self and on the left for World, within 0.1°. Every number in that calculation is hard-coded. So the theory has two cases that differ only in the space.

The gap is coverage of the component's own job, which is turning by rotation times time. With one axis and one positive speed, several wrong implementations still pass. Examples are one that reads only the Z component, one that clamps or drops negative speeds, or one whose frame length happens to match 0.05 s. The test also never shows that a zero rotation leaves the transform alone.

My plan is to make the rotation components, the frame count and the frame length theory parameters. The expected turn then follows from them: elapsed is `frames * deltaTime`, and the turn is `Quaternion.Euler(x * elapsed, y * elapsed, z * elapsed)`. `Host.Frames` already takes a count and a length, so the run just passes the parameters through. The existing Z case stays as two cases with the same values.

I keep each nonzero case to a single axis. The component probably applies the rotation times the frame time once per frame. Turns about one fixed axis add up exactly to one turn by the total angle. Turns about several axes applied in small steps do not equal one Euler rotation of the summed angles, so a multi-axis case would need a much looser check.

The axis also matters for the Self/World contrast. The parent is turned about X. A turn about X commutes with the start rotation, so Self and World would agree, and the existing comment claiming they differ would be false for such a case. The new cases therefore use Y and Z, and I reword that comment to say why X is left out.

The new cases are as follows:
- The old Z case, 30° per second over 30 frames of 0.05 s, in both spaces.
- -20° per second about Y over 40 frames of 0.025 s, in both spaces. This covers a negative speed and a different frame length.
- 90° per second about Z over only 3 frames of 0.5 s, in Self. This covers a few long frames.
- Zero rotation over 10 frames, in World.

The float parameters use `f` literals in the attributes so xUnit binds them to float without conversion.

Two examples show the effect. In the Y case under the current lines, the rotation is fixed at (0, 0, 30) and the run at 30 × 0.05 s. The test would expect 45° about Z and could never ask about Y. Under the new lines, elapsed is 40 × 0.025 = 1 s. The expected turn is `Quaternion.Euler(0, -20, 0)`, and the spinner must match start × turn for Self or turn × start for World. In the long-frame case, elapsed is 3 × 0.5 = 1.5 s, so the expected turn is 135° about Z. The zero case expects the start rotation unchanged after 10 frames.

To sharpen the check, I also assert that the result is more than 1° away from the product in the other order whenever a component is nonzero. This shows that the space setting is actually honoured rather than merely matching by accident. For 45° about Z against the 90° X start, and for -20° about Y, the two orders differ by far more than 1°, because neither turn commutes with the X start. The zero case skips this assertion, since both orders equal the start there.

The 0.1° tolerance on the main check stays as it is. The comment above the expected calculation is rewritten to give the elapsed-time rule, with the 45° and -20° examples and the zero case. No helper or other test changes.

@@ -349,28 +349,44 @@
             Assert.InRange(DateTime.Now.Ticks - ticks, 0, TimeSpan.TicksPerSecond);
         }
 
+        // Each case gives the space, the rotation in degrees per second, and the number and length
+        // of the frames. Every nonzero rotation is about one axis only, so the per-frame turns add
+        // up to a single turn about that axis.
         [Theory]
-        [InlineData(Space.Self)]
-        [InlineData(Space.World)]
-        public void AutoRotateTurnsByRotationTimesTime(Space space) {
+        [InlineData(Space.Self, 0f, 0f, 30f, 30, 0.05f)]
+        [InlineData(Space.World, 0f, 0f, 30f, 30, 0.05f)]
+        [InlineData(Space.Self, 0f, -20f, 0f, 40, 0.025f)]
+        [InlineData(Space.World, 0f, -20f, 0f, 40, 0.025f)]
+        [InlineData(Space.Self, 0f, 0f, 90f, 3, 0.5f)]
+        [InlineData(Space.World, 0f, 0f, 0f, 10, 0.05f)]
+        public void AutoRotateTurnsByRotationTimesTime(Space space, float x, float y, float z, int frames, float deltaTime) {
             var parent = new GameObject("Parent");
             // The parent's 90° turn about X makes local and world rotation differ, so the Self and
-            // World cases give different results.
+            // World cases give different results for turns about Y or Z. A turn about X would
+            // commute with it, so no case uses X.
             parent.transform.localRotation = Quaternion.Euler(90, 0, 0);
             var spinner = new GameObject("Spinner");
             spinner.transform.SetParent(parent.transform);
             var start = spinner.transform.rotation;
             var rotate = spinner.AddComponent<AutoRotate>();
-            rotate.rotation = new Vector3(0, 0, 30);
+            rotate.rotation = new Vector3(x, y, z);
             rotate.space = space;
 
-            Host.Frames(30, 0.05f);
-
-            // 30 frames of 0.05 s are 1.5 s, and 30° per second gives 45° about Z. Self multiplies
-            // it on the right of the start rotation, World on the left, within 0.1°.
-            var turn = Quaternion.Euler(0, 0, 30 * 1.5f);
+            Host.Frames(frames, deltaTime);
+
+            // The elapsed time is frames times deltaTime: 30 frames of 0.05 s are 1.5 s, and 30° per
+            // second about Z gives 45°, while 40 frames of 0.025 s at -20° per second about Y give
+            // -20°. Self multiplies the turn on the right of the start rotation, World on the left,
+            // within 0.1°. A zero rotation leaves the start rotation as it is.
+            float elapsed = frames * deltaTime;
+            var turn = Quaternion.Euler(x * elapsed, y * elapsed, z * elapsed);
             var expected = space == Space.Self ? start * turn : turn * start;
             Assert.InRange(Quaternion.Angle(expected, spinner.transform.rotation), 0, 0.1f);
+            // With a turn, the other order is clearly wrong, so the space setting is really used.
+            if (x != 0 || y != 0 || z != 0) {
+                var other = space == Space.Self ? turn * start : start * turn;
+                Assert.True(Quaternion.Angle(other, spinner.transform.rotation) > 1f);
+            }
         }
     }
 }
